In splitter mode, an operator written in several words should appear in the item list as one item. Today this works reliably only for two words. A longer operator falls apart when its first two words are not an operator themselves, or when those words are separated by more than one space. A joined item also keeps the evaluated type and precedence of its first word, so the display describes the wrong operator. List every such operator once, covering all its words however they are spaced, with the full operator's type and precedence. Two-word operators must keep their current position and length.

The splitter turns each operator word it is handed into an ExpressionChunk and then decides whether that word stands alone or finishes an operator begun just before it. The present decision looks at exactly one earlier item, the top of Parser.ExpressionItems. If that item is an operator, it takes the source text of the item, adds a space and the new name, and asks Parser.OperatorFromWord whether the result is an operator. On success the earlier item is widened and nothing new is listed.

That is enough for two words. Take an operator at 10 of length 3 followed by one at 14 of length 4, say NOT and LIKE, where NOT LIKE is a known operator. The lookup succeeds and the first item gets length 14 - 10 + 4, which is 8. Any new scheme has to give the same answer here.

It breaks with three words. Suppose IS, NOT and NULL each arrive as operators, IS NOT NULL is known as a whole, and IS NOT is not known. With IS at 5, NOT at 8 and NULL at 12, the second word looks up IS NOT, finds nothing and is listed separately. The third word then looks up only NOT NULL, because IS is already one item further down and is never considered. The list ends with three items of lengths 2, 3 and 4 where the user wrote one operator.

Spacing causes a second failure, even when IS NOT is known. With two spaces after IS, the words sit at 5 and 9 and join into an item of length 7. When NULL arrives, the name is built from the source text of that item, so it contains both spaces. OperatorFromWord probably compares against names with single spaces, in which case the lookup misses. An amount of white space that means nothing in the expression would then decide how many items are listed.

The third problem is quieter. The definition returned by OperatorFromWord is compared with null and then dropped. The joined item gets a new Length but keeps the EvaluatedType and Precedence of its first word. If NOT has a different precedence from NOT LIKE, the item covers the text NOT LIKE and carries the value for NOT. Likewise, a joined operator whose OperatorType is SpatialDistance would not be marked as EvaluatedType.BuildinItem unless its first word already was.

All three come from the same shortcut: the join treats the earlier words as one piece of text on top of the stack. What I need to know is which operator items have been listed in a row and by which names they were recognised. So I keep that run in the state itself, as a short list of entries pairing each item with its name, oldest first. A joined operator becomes a single entry whose name has exactly one space between words, so the spacing in the source no longer reaches the lookup.

The alternative the code suggests is to walk down ExpressionItems, read each operator item's text through ChunkFromPosition and squeeze the white space. It would need no extra field, and I considered it seriously. But it rebuilds from raw text a name the parser has already handed over as oper.Name, and it has to rediscover from the flags on each item where a run began. Remembering the names avoids both, at the cost of having to say clearly when a run is over.

When a new operator arrives, I try the longest name first: the whole run plus the new word, then the run without its oldest word, and so on down to the last word plus the new one. That final attempt is the pair tried today, so a pair that joins now still joins unless a longer operator is found first, which is the wanted result. On a match the items after the first matching one are popped, the first is widened to the end of the new word, and it takes its type and precedence from the definition that was found.

For IS NOT NULL at 5, 8 and 12, the run holds IS and NOT when NULL arrives. The name IS NOT NULL is found on the first attempt, the NOT item is popped, and the IS item becomes one item at 5 of length 12 - 5 + 4, which is 11. In the double-spaced case with IS NOT known, the joined entry is named IS NOT with a single space. NULL is then at 13, the lookup succeeds, and the item is at 5 with length 12.

A run must not reach across anything that separates items. The present check on HasCharInFrontItem stays, so an operator after a bracket or an argument separator starts afresh. Ordinary words are evaluated by the parser rather than here, so I also require the last entry's item to be the very object on top of the stack. If an identifier has been listed in between, or the stack belongs to another expression, the run is dropped. This also makes popping safe: each entry joined the run while its predecessor was on top, so the entries are the topmost items in the same order.

The handlers for brackets, separators, square brackets and strings also end the run explicitly. The check on the top item would probably catch most of these cases, but it relies on what the string and chunk states put on the stack, and I do not want joining to rest on that. It also stops the state from holding on to items longer than it needs them. The order matters: EvaluateCurrentWord may itself hand over a pending operator word, so the run ends only after that call has succeeded. For the same reason ProcessOperator looks at the run only once its chunk has been built.

Two assumptions should be checked against the parser. The first is that operator items in this mode come from ProcessOperator alone, since an operator item placed on the stack by other code would no longer be picked up as the start of a pair. The second is that AddItemOnExpressionStack does nothing beyond placing the item that would need undoing when an item is popped. Both are probably true, because today's join already alters an item after it has been listed. The parser builds this state from itself alone, so the constructor keeps its signature.

The cost is a few more lookups. A run of n operators that never join makes each new word try n names. Real expressions rarely put more than two or three operators side by side, so I see no need for a limit. Signs in a row, such as two minus operators, go through the same lookup as now and stay separate unless their spaced name is really an operator.

A test should pin the pair at 10 and 14 giving length 8, now with the joined operator's precedence, and the three-word case both with and without a known two-word prefix. It should repeat the latter with extra spaces and expect one item covering the whole stretch of text. It should also check that an identifier, a bracket or a comma between two operator words leaves two items, with bracket items switched on and off. Finally, it should split two expressions one after the other, the first ending in an operator word that could begin the operator opening the second, and see that nothing leaks across.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The class that performs the custom-level operations performed when a compiler
-    /// processes events whilst in Splitter Mode.
+    /// processes events whilst in Splitter Mode. An operator written in several words is
+    /// listed as one item.
     /// </summary>
     internal class SplitterCompilerState : CompilerStateBase
     {
@@ -16,6 +17,34 @@
         Boolean addBracketsAsItems = false;
 
         /// <summary>
+        /// An operator item that later operator words may still be joined to.
+        /// </summary>
+        private class OperatorRunEntry
+        {
+            /// <summary>
+            /// The item as it stands on the expression stack
+            /// </summary>
+            public readonly ExpressionChunk Item;
+
+            /// <summary>
+            /// The operator name, with one space between words however the text spaces them
+            /// </summary>
+            public readonly String Name;
+
+            public OperatorRunEntry(ExpressionChunk item, String name)
+            {
+                Item = item;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The operator items listed directly after one another, oldest first. While the run
+        /// lasts they are the topmost items of the expression stack, in the same order.
+        /// </summary>
+        private readonly List<OperatorRunEntry> operatorRun = new List<OperatorRunEntry>();
+
+        /// <summary>
         /// Specifies if the compiler should raise special events for splitting the expression
         /// or just evaluate the expression.
         /// </summary>
@@ -42,7 +71,8 @@
         #region State Processor Handlers
 
         /// <summary>
-        /// Support to process an operator
+        /// Support to process an operator. A word that completes an operator begun by the
+        /// words before it is joined to them instead of being listed on its own.
         /// </summary>
         /// <param name="oper">
         /// The operator to process
@@ -77,42 +107,28 @@
             chunk.StartPos = operatorPosition;
             chunk.Length = oper.Name.Length;
             chunk.Type = ExpressionItemType.Operator;
-            chunk.EvaluatedType = oper.OperatorType == OperatorType.SpatialDistance
-                                    ? EvaluatedType.BuildinItem
-                                    : EvaluatedType.Operator;
+            chunk.EvaluatedType = GetOperatorEvaluatedType(oper);
             chunk.HasCharInFrontItem = Parser.IsCharBetweenItems;
             chunk.Precedence = oper.Precedence;
 
             Parser.IsCharBetweenItems = false;
 
-            // If no characters are required between items then the multi-word
-            // operator may be split. Check if the last item and this item make one
-            // operator - if so then attach them together.
-            if (chunk.HasCharInFrontItem == false)
-            {
-                System.Collections.Stack expressionItems = Parser.ExpressionItems;
-                if (expressionItems.Count != 0)
-                {
-                    ExpressionChunk prevItem = expressionItems.Peek() as ExpressionChunk;
-                    if (prevItem != null && prevItem.Type == ExpressionItemType.Operator)
-                    {
-                        String operatorName =
-                                Parser.ChunkFromPosition(prevItem.StartPos, prevItem.Length)
-                                                        + " " + oper.Name;
-                        OperatorDefinitionHolder type = Parser.OperatorFromWord(operatorName);
-                        if (type != null)
-                        {
-                            // The previous item is widened to cover both words and no new item is
-                            // added. For example an operator at 10 of length 3 and one at 14 of
-                            // length 4 become one item at 10 of length 8.
-                            prevItem.Length = chunk.StartPos - prevItem.StartPos + chunk.Length;
-                            return;
-                        }
-                    }
-                }
+            // The words of one operator follow each other directly. After a bracket, a
+            // separator or any other item this operator starts a new run.
+            if (chunk.HasCharInFrontItem || IsOperatorRunOnTop() == false)
+            {
+                EndOperatorRun();
+            }
+
+            // Check if the operators before this one and this one make one operator - if so
+            // then they are attached together and no new item is added.
+            if (JoinWithOperatorRun(chunk, oper.Name))
+            {
+                return;
             }
 
             Parser.AddItemOnExpressionStack(chunk);
+            operatorRun.Add(new OperatorRunEntry(chunk, oper.Name));
         }
 
         /// <summary>
@@ -128,6 +144,9 @@
 
             // No characters needed between items
             Parser.IsCharBetweenItems = true;
+
+            // No operator continues across a bracket, listed or not
+            EndOperatorRun();
 
             // Brackets are listed only when asked for; otherwise they just separate items.
             if (addBracketsAsItems)
@@ -177,6 +196,9 @@
                 return;
             }
 
+            // No operator continues across a square bracket
+            EndOperatorRun();
+
             Parser.ActiveState = CompilerType.Chunk;
             Parser.ActiveCompiler.ProcessOpenSquareBracket();
         }
@@ -208,6 +230,9 @@
             {
                 return;
             }
+
+            // No operator continues across a string name
+            EndOperatorRun();
 
             // Send off to proper state
             Parser.ActiveState = CompilerType.StringName;
@@ -225,14 +250,17 @@
                 return;
             }
 
+            // No operator continues across a string value
+            EndOperatorRun();
+
             // Send off to proper state
             Parser.ActiveState = CompilerType.StringValue;
             Parser.ActiveCompiler.ProcessStartStringValue();
         }
 
         /// <summary>
-        /// Here this only finishes the current word; there is no argument counting or bracket
-        /// matching.
+        /// Here this only finishes the current word and any operator being read; there is no
+        /// argument counting or bracket matching.
         /// </summary>
         public void OnCloseArgument()
         {
@@ -244,6 +272,106 @@
 
             // No characters needed between items
             Parser.IsCharBetweenItems = true;
+
+            // No operator continues in the next argument
+            EndOperatorRun();
+        }
+        #endregion
+
+        #region Multi-word Operators
+
+        /// <summary>
+        /// Forget the operators read so far, so that no later word is joined to them
+        /// </summary>
+        private void EndOperatorRun()
+        {
+            operatorRun.Clear();
+        }
+
+        /// <summary>
+        /// Check that nothing was listed after the last operator of the run. Plain words are
+        /// listed by the parser, so only the expression stack can tell.
+        /// </summary>
+        private bool IsOperatorRunOnTop()
+        {
+            System.Collections.Stack expressionItems = Parser.ExpressionItems;
+            if (operatorRun.Count == 0 || expressionItems.Count == 0)
+            {
+                return false;
+            }
+
+            return Object.ReferenceEquals(expressionItems.Peek(),
+                                          operatorRun[operatorRun.Count - 1].Item);
+        }
+
+        /// <summary>
+        /// Join an operator word to the operators before it if together they make one operator
+        /// </summary>
+        /// <param name="chunk">
+        /// The item of the new word, not yet on the expression stack
+        /// </param>
+        /// <param name="name">
+        /// The operator name of the new word
+        /// </param>
+        /// <returns>
+        /// True if the word is now part of an item already listed; otherwise false
+        /// </returns>
+        private bool JoinWithOperatorRun(ExpressionChunk chunk, String name)
+        {
+            // Start with the oldest operator so that the longest name wins
+            for (int first = 0; first < operatorRun.Count; first++)
+            {
+                String joinedName = JoinOperatorNames(first, name);
+                OperatorDefinitionHolder type = Parser.OperatorFromWord(joinedName);
+                if (type == null)
+                {
+                    continue;
+                }
+
+                // The first item will cover the words after it, so their items go
+                for (int i = operatorRun.Count - 1; i > first; i--)
+                {
+                    Parser.ExpressionItems.Pop();
+                }
+
+                // For example an operator at 10 of length 3 and one at 14 of length 4 become
+                // one item at 10 of length 8.
+                ExpressionChunk firstItem = operatorRun[first].Item;
+                firstItem.Length = chunk.StartPos - firstItem.StartPos + chunk.Length;
+                firstItem.EvaluatedType = GetOperatorEvaluatedType(type);
+                firstItem.Precedence = type.Precedence;
+
+                // The joined operator may itself be the start of a longer one
+                operatorRun.RemoveRange(first, operatorRun.Count - first);
+                operatorRun.Add(new OperatorRunEntry(firstItem, joinedName));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Build the name made of the run from the given entry on, followed by a new word
+        /// </summary>
+        private String JoinOperatorNames(int first, String name)
+        {
+            String joinedName = name;
+            for (int i = operatorRun.Count - 1; i >= first; i--)
+            {
+                joinedName = operatorRun[i].Name + " " + joinedName;
+            }
+
+            return joinedName;
+        }
+
+        /// <summary>
+        /// Get the evaluated type that an operator is listed with
+        /// </summary>
+        private static EvaluatedType GetOperatorEvaluatedType(OperatorDefinitionHolder oper)
+        {
+            return oper.OperatorType == OperatorType.SpatialDistance
+                                    ? EvaluatedType.BuildinItem
+                                    : EvaluatedType.Operator;
         }
         #endregion
     }
